When a player picks one or two characters for a discovery run by hand, the only automatic help is random selection, which throws those picks away and draws a whole new party. Players should be able to keep the characters they chose and have only the empty slots filled at random from unlocked characters not used today. The result should say whether the party is complete. If there are too few characters left, or a run is under way or unclaimed, the picks must stay untouched. Screens also need to know how many slots are still free. Existing random selection must behave as it does now.

Random selection today is all or nothing. RandomSelect2Discovery gathers every unlocked character that is not in the used-today list, and if there are at least ONCE_CHARACTER_COUNT of them it calls attendChars.Clear() and draws a full party. Whatever the player had picked by hand goes with that Clear, so someone who cares about one character and not about the rest has to choose every slot manually.

The selection screen already adds and deletes characters one at a time through this manager, and it reads the pick list from CurDiscoveryInfo. A half-filled party is therefore an ordinary state, not an exotic one, and it is the state the present random selection serves worst. What is missing is an operation that treats the existing picks as fixed and draws only for what is left.

Take five unlocked characters with ids 11 to 15, none used today, and picks 11 and 12. Under the present lines all five become candidates, the list is cleared, and the outcome may be 14, 13, 15. With the new FillDiscoveryCharacters one slot is free, the candidates are 13, 14 and 15 once the existing picks are taken out, and the result is 11, 12 and one of those three. The player's choices stay where they were put.

I considered changing RandomSelect2Discovery so that it always keeps picks. That would alter what a caller gets today: with a full party, pressing random again would stop giving a new draw, and rerolling is a sensible use of that method. A separate method leaves the reroll alone and gives the new behaviour its own name, so the screen can offer both.

The two operations do share most of their work, and I don't want two copies of the rule for who may be drawn. The loop that builds _unusedCharacters moves into CollectUnusedCharacters, and the draw of one id moves into DrawUnusedCharacter. Random selection calls both, with the same candidate order and the same Random.Range bounds as before, so its results follow the same distribution and consume random numbers in the same way.

The test for an eligible character, unlocked and not used today, also exists a second time in HasEnoughCharacters, written as a continue followed by a Contains check. I put the rule in IsUsableToday and use it in both places. The availability count still reaches the same number for the same characters, because skipping a locked character and failing a combined condition come to the same thing.

What counts as a free slot needs care. StartDiscovery treats any id of zero or below as an empty slot and refuses to send the request when it meets one. A pick list may therefore be short, or may hold such a placeholder, and both mean that a character is missing. I name that rule IsEmptySlot, use it in StartDiscovery with the same comparison, and build the free-slot count on it. The start check itself accepts and refuses exactly what it does now.

FreeCharacterSlotCount counts the real ids and subtracts them from ONCE_CHARACTER_COUNT, never going below zero. Picks 11 and 12 give 1, an empty list gives 3, and 11, 0, 12 gives 1 as well. Making it public lets a screen hide or disable its fill button when nothing is free, without repeating the placeholder rule. It reads the discovery info directly, as CurDiscoveryConfig beside it does, so it is only meaningful once that info has arrived, and the comment says so.

Placing the drawn ids follows from the same rule. For each draw I look for the first empty slot and overwrite it, and I append only when there is none. With 11, 0, 12 the new character lands in the middle and 12 keeps its position. Simply appending would give four entries, with the zero still among them, and StartDiscovery would then refuse the party. After filling I hand the list back through SetDiscoveryCharacters, which random selection already does with the same list instance, so this asks nothing new of that setter.

Existing picks have to leave the candidate list before drawing, otherwise a character could be drawn into the same party twice. Removing each pick from _unusedCharacters does this, and removing an id that isn't there, such as a placeholder or a character already used today, has no effect. Random selection doesn't need this step, since it empties the party before it draws.

When there are too few candidates I prefer to leave everything alone rather than fill part of the way. Suppose 11 to 14 are unlocked, 12 and 13 are used today, and the only pick is 11. Two slots are free but only 14 is left, so the method returns false and the picks remain just 11. The present random selection also finds too few characters there, with 11 and 14 as its candidates, and never reaches the Clear. Failing without touching the picks is thus consistent between the two.

The other returns follow from what the bool means, which is that the party is complete. A party with no free slot returns true without drawing anything, so calling the method twice is harmless. If the status is anything but None it returns false at once, because the characters of a running or unclaimed run are not picks for a next one. StartDiscovery uses the same status condition. I do not re-examine the picks a player already made, so a pick that was used today stays in its slot; judging manual picks is a separate matter, and dropping one silently would contradict the purpose here.

Nothing changes in what goes to the server, and no message or setting is involved. The selection screen needs a button and a refresh of its slots after the call, which is separate work; it probably redraws from the pick list as it does after its own adds and deletes, though that has to be checked when the button is wired. I raise no event from the fill, since random selection raises none either and the caller has the return value to act on.

Tests should pin down that picks 11 and 12 survive a fill and that the third id is new, unlocked and unused, repeated enough times to make a duplicate unlikely to slip through. They should cover the placeholder case keeping 12 in the last slot, the shortage case leaving the list identical, a full party returning true unchanged, and a status of Starting or Finish returning false. For the existing method, a seeded draw should give the same party as it gives now, and availability should still turn true at exactly three usable characters.

@@ -29,8 +29,8 @@
     public event Callback OnCanDiscoveryStatusChangedEvent;
 
     /// <summary>
-    /// Number of characters a run takes; random selection, the availability check and manual adding
-    /// all use this count.
+    /// Number of characters a run takes; random selection, topping up the free slots, the
+    /// availability check and manual adding all use this count.
     /// </summary>
     public const int ONCE_CHARACTER_COUNT = 3;
 
@@ -113,6 +113,28 @@
         get { return _discoveryLeftTime; }
     }
 
+    /// <summary>
+    /// Number of slots for the next run that hold no character yet. A slot is free when its id is
+    /// zero or below, or when the pick list is too short to reach it; for example, picks 11 and 12
+    /// give 1. Like CurDiscoveryConfig, it needs the info delivered by ResInitDiscoveryInfo.
+    /// </summary>
+    public int FreeCharacterSlotCount
+    {
+        get
+        {
+            List<int> attendChars = this._curDiscoveryInfo.GetDiscoveryCharacters();
+            int filledCount = 0;
+            for (int i = 0; i < attendChars.Count; ++i)
+            {
+                if (!IsEmptySlot(attendChars[i]))
+                {
+                    ++filledCount;
+                }
+            }
+            return Mathf.Max(0, DiscoveryMgr.ONCE_CHARACTER_COUNT - filledCount);
+        }
+    }
+
     public DiscoveryConfig CurDiscoveryConfig
     {
         // Reads the info delivered by ResInitDiscoveryInfo; used before that message arrives, it
@@ -261,7 +283,7 @@
         for (int i = 0; i < attendCharacters.Count; ++i)
         {
             int charId = attendCharacters[i];
-            if (charId <= 0)
+            if (IsEmptySlot(charId))
             {
                 hasEnough = false;
                 break;
@@ -486,32 +508,14 @@
 
         DiscoveryInfo info = this._curDiscoveryInfo;
         List<int> attendChars = info.GetDiscoveryCharacters();
-        List<int> todayUsedChars = info.GetDiscoveryTodayUsedCharacters();
-        this._unusedCharacters.Clear();
-
-        List<Character> characterList = Singleton<GameManager>.Instance.MainPlayer.CharacterList;
-        for (int i = 0; i < characterList.Count; ++i)
-        {           
-            Character character = characterList[i];
-            // A candidate must be unlocked and not already used today.
-            if (character.IsUnlocked && !todayUsedChars.Contains(character.Info.CharId))
-            {
-                this._unusedCharacters.Add(character.Info.CharId);
-            }
-        }
+        this.CollectUnusedCharacters();
 
         if (this._unusedCharacters.Count >= DiscoveryMgr.ONCE_CHARACTER_COUNT)
         {
             attendChars.Clear();
             for (int i = 0; i < DiscoveryMgr.ONCE_CHARACTER_COUNT; ++i)
             {
-                // Range with ints excludes its upper bound, and each pick is removed afterwards,
-                // so no id repeats. With 5 candidates, the picks draw from indexes 0–4, then 0–3,
-                // then 0–2.
-                int index = UnityEngine.Random.Range(0, this._unusedCharacters.Count);
-                int charId = this._unusedCharacters[index];
-                attendChars.Add(charId);
-                this._unusedCharacters.Remove(charId);
+                attendChars.Add(this.DrawUnusedCharacter());
             }
             // Passes back the same list instance that was just filled.
             info.SetDiscoveryCharacters(attendChars);
@@ -531,6 +535,88 @@
         return isSucceed;
     }
 
+    /// <summary>
+    /// Tops up the picks at random: characters already picked keep their slots and only the free
+    /// slots are drawn. Returns whether every slot is taken afterwards. When too few characters are
+    /// left for all free slots, nothing is drawn and the picks stay as they were.
+    /// </summary>
+    public bool FillDiscoveryCharacters()
+    {
+        // While a run is in progress or waiting to be claimed, the list holds that run's
+        // characters, not picks for the next one.
+        if (this.CurDiscoveryStatus != DiscoveryStatus.None) { return false; }
+
+        int freeCount = this.FreeCharacterSlotCount;
+        if (freeCount == 0) { return true; }
+
+        DiscoveryInfo info = this._curDiscoveryInfo;
+        List<int> attendChars = info.GetDiscoveryCharacters();
+
+        this.CollectUnusedCharacters();
+        // Characters already picked must not be drawn a second time.
+        for (int i = 0; i < attendChars.Count; ++i)
+        {
+            this._unusedCharacters.Remove(attendChars[i]);
+        }
+
+        if (this._unusedCharacters.Count < freeCount) { return false; }
+
+        for (int i = 0; i < freeCount; ++i)
+        {
+            int charId = this.DrawUnusedCharacter();
+            // Empty slots are overwritten in place, so 11, 0, 12 keeps 12 in the last slot; the
+            // list only grows once no empty slot is left in it.
+            int slot = attendChars.FindIndex(IsEmptySlot);
+            if (slot >= 0)
+            {
+                attendChars[slot] = charId;
+            }
+            else
+            {
+                attendChars.Add(charId);
+            }
+        }
+        info.SetDiscoveryCharacters(attendChars);
+        return true;
+    }
+
+    private void CollectUnusedCharacters()
+    {
+        List<int> todayUsedChars = this._curDiscoveryInfo.GetDiscoveryTodayUsedCharacters();
+        this._unusedCharacters.Clear();
+
+        List<Character> characterList = Singleton<GameManager>.Instance.MainPlayer.CharacterList;
+        for (int i = 0; i < characterList.Count; ++i)
+        {
+            Character character = characterList[i];
+            if (IsUsableToday(character, todayUsedChars))
+            {
+                this._unusedCharacters.Add(character.Info.CharId);
+            }
+        }
+    }
+
+    private int DrawUnusedCharacter()
+    {
+        // Range with ints excludes its upper bound, and each pick is removed afterwards, so no id
+        // repeats. With 5 candidates, three draws use indexes 0–4, then 0–3, then 0–2.
+        int index = UnityEngine.Random.Range(0, this._unusedCharacters.Count);
+        int charId = this._unusedCharacters[index];
+        this._unusedCharacters.Remove(charId);
+        return charId;
+    }
+
+    private static bool IsEmptySlot(int charId)
+    {
+        return charId <= 0;
+    }
+
+    private static bool IsUsableToday(Character character, List<int> todayUsedChars)
+    {
+        // A candidate must be unlocked and not already used today.
+        return character.IsUnlocked && !todayUsedChars.Contains(character.Info.CharId);
+    }
+
     private void UpdateCanDiscoveryStatus()
     {
         // True only when the system is open, enough characters are usable and no run is in
@@ -558,9 +644,7 @@
         for (int i = 0; i < characterList.Count; ++i)
         {
             Character character = characterList[i];
-            if (!character.IsUnlocked) { continue; }
-
-            if (!todayUsed.Contains(character.Info.CharId))
+            if (IsUsableToday(character, todayUsed))
             {
                 ++unUsedCharCount;
                 // Stops counting as soon as the required number is reached.
